Every Logger call captures the caller's line number, and the Info overload that takes a method and line number exists so callers can name a place themselves. The line number is then thrown away: a written log line shows only the file name and member. When one method logs similar messages from several places, the log cannot say which one fired. The app should be able to switch on line numbers in log lines, for example while chasing a problem. With the option off, existing log files keep the layout they have today.

All the static Logger methods except `LogLocation` and the Info overload that takes a line take a `[CallerLineNumber] int sourceLineNumber` and pass it to `LogWriter.WriteLogLine`. The doc comment there lists what a formatted line holds: timestamp, level in brackets, file name and a dot, member name, colon, message and exception text. The line number is not on that list, and the formatting code never reads `sourceLineNumber`. So the value is captured on every call and then discarded.

The Info overload taking `method` and `lineNumber` makes the gap plain. Its comment says the written line "names the supplied method and line rather than this wrapper". The method does appear, but the line does not. The main window calls it with `method: "Run", lineNumber: 116`, and 116 never reaches the file. So that comment is already half false.

The simplest fix is to always append the number. That changes the layout of every line in a file people read and may scan with tools, and the rotated backups would then mix two layouts. So I make it an option that is off by default. `LogWriter` gets a private `includeLineNumbers` field, marked `volatile` because the UI thread may set it while other threads are formatting, plus a public `IncludeLineNumbers` property. `Logger` gets a static `IncludeLineNumbers` that forwards to `LogWriter.Instance`, so app code can switch it on with the same class it already logs through. Reading the getter creates the instance if none exists. Every Info, Warn, Error and Critical call does that anyway, so it adds no new behaviour.

Where the number goes: straight after the member name, in brackets, before the colon. So `MainWindow.Run: text` becomes `MainWindow.Run(116): text`. That keeps file, member and line together as one token and leaves the `": "` separator the message follows untouched. I considered a second colon (`Run:116: text`), but that makes the message boundary ambiguous, so I prefer the brackets.

The main edge case is a line number of 0. The constructor's banner lines and `Close`'s ending banner call `WriteLogLine` with only a message, so `sourceLineNumber` takes its default of 0. Writing `(0)` there would be noise and would look like a real location. The number is therefore appended only when the option is on and `sourceLineNumber > 0`. If `memberName` is empty but a line was captured, the result is `File.(12): ` when a file was given. That is odd but still honest. In practice, every path that passes a line number also passes a member name through the caller attributes.

The check runs inside the existing `lock (strMessages)` with the rest of the formatting. It only reads the flag, so the lock changes nothing for it. Toggling the option mid-run affects only lines formatted afterwards. Lines already queued keep the layout they were formatted with, because the queue holds finished strings. Debug and Trace take the same path through `WriteLogLine`, so their gating by `_isDebugging` and `LogVerbose` is unaffected. They just show the number too when the option is on.

Two comments have to change to match the code. The `WriteLogLine` summary gains the bracketed line number in its list of parts, with the condition. The comment in the Info overload should say that the supplied line is shown when the option is on. No caller's code changes. The overloads, their defaults and return values stay as they are. With the option off, each line's text is exactly what it is today.

Take the main window call `Logger.Info("---------------------------", method: "Run", lineNumber: 116)`. Today it writes the timestamp, the level in brackets, then `  MainWindow.Run: ---------------------------`. With the option on it writes `  MainWindow.Run(116): ---------------------------`. With the option on, the starting banner still reads `...: |           STARTING LOG: ...`, with no bracket, because its line number is 0. A test should pin four things. With the default setting, the output for a call with line 42 has no `(42)`. With the option on, the same call contains `Member(42): `. With the option on, a call with line 0 has no brackets. The exception text still follows the message in both modes.

@@ -34,7 +34,8 @@
         public static void Info(string strMessage, string method, int lineNumber, [CallerFilePath] string sourceFilePath = "")
         {
             // With a string, string, string and int, this binds to the first Info overload, so the
-            // written line names the supplied method and line rather than this wrapper.
+            // written line names the supplied method rather than this wrapper, and shows the
+            // supplied line when IncludeLineNumbers is on.
             Info(strMessage, method, sourceFilePath, lineNumber);
         }
 
@@ -46,6 +47,16 @@
             // Returns the compiler-filled caller name; called from inside Initialise, it returns
             // "Initialise".
             return memberName;
+        }
+
+        /// <summary>
+        /// Shows the caller's line number in brackets after the member name in written lines.
+        /// Off by default; forwards to LogWriter.Instance.IncludeLineNumbers.
+        /// </summary>
+        public static bool IncludeLineNumbers
+        {
+            get { return LogWriter.Instance.IncludeLineNumbers; }
+            set { LogWriter.Instance.IncludeLineNumbers = value; }
         }
 
         public static void Warn(string strMessage, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
@@ -158,6 +169,17 @@
         /// Set by Close; the writer thread tests it after each flush and then leaves its loop.
         /// </summary>
         bool bExit = false;
+        /// <summary>
+        /// When true, WriteLogLine puts the caller's line number in brackets after the member name.
+        /// Off by default, so lines keep their existing layout.
+        /// </summary>
+        volatile bool includeLineNumbers = false;
+
+        public bool IncludeLineNumbers
+        {
+            get { return includeLineNumbers; }
+            set { includeLineNumbers = value; }
+        }
 
         public LogWriter()
         {
@@ -192,7 +214,8 @@
         /// <summary>
         /// Formats one line and queues it; the file write happens later on the writer thread. A
         /// line holds day/month/year and hours:minutes:seconds.milliseconds, the level in brackets,
-        /// two spaces, the source file name and a dot, the member name, a colon, the message, and
+        /// two spaces, the source file name and a dot, the member name, the line number in brackets
+        /// when IncludeLineNumbers is on and a line above 0 was captured, a colon, the message, and
         /// then any exception text. Returns true once the line is queued and false if anything
         /// threw; the exception is swallowed, so the caller sees none.
         /// </summary>
@@ -247,6 +270,15 @@
                         strMes.Append(memberName);
                     }
 
+                    // Line 0 means no line was captured (the banners and other direct calls), so
+                    // nothing is shown for it even when the option is on.
+                    if (includeLineNumbers && sourceLineNumber > 0)
+                    {
+                        strMes.Append("(");
+                        strMes.Append(sourceLineNumber);
+                        strMes.Append(")");
+                    }
+
                     strMes.Append(": ");
                     strMes.Append(strMessage);
 
